The domain initialization script loads all system objects through one INSERT statement and all permissions through another, however many there are. For a large domain that makes a single enormous statement that the database must parse in one go. When a domain exports no system objects, the script still contains the INSERT header with no rows after it, which is not valid SQL, although the permissions section already copes with an empty list. Both sections should load their rows in statements of bounded size and emit no INSERT when there is nothing to load. Scripts for small domains should stay exactly as they are.

The script fills two staging tables, SysObjectRawUpdates and PermissionRawUpdates, and each is loaded the same way. An INSERT INTO header is written once, the loop then writes one generated row per item, and a semicolon with a --GO separator closes it. Nothing in either loop limits how many rows land under that one header, so the size of the statement follows the size of the domain.

That matters because every row is literal text: names, display names, descriptions and guids all become part of the SQL that the server has to parse. Objects probably include fields as well as tables, since a row carries a parent id and a field name, so their number can grow quickly. One statement with thousands of literal rows is slow to parse, and hard to diagnose if one value in it is bad.

The second problem is the empty case. The permissions section checks Permissions.Count before it writes the header and again before it writes the terminator. The objects section has no such check. With no objects it writes the INSERT header, then directly a semicolon and --GO, which is an INSERT without a source of rows and cannot run.

I could copy the Count check over to the objects section and leave the size alone, but then the batching would have to be written into both loops separately and the two sections would drift apart again. Instead I put the opening and closing of a statement into two small private methods and let both loops use them. The row-building calls stay where they are, because the columns differ per table and the existing NextRow calls already express them well. BeginInsertRow is called ahead of each row with the row's zero-based index. When the index is a multiple of MaxRowsPerInsert it closes the previous statement, if there is one, clears the generator and writes a new header. EndInsert writes the terminator only when at least one row has been written. Since a header appears only when a row is about to follow, the empty case needs no check of its own in either section.

The call to Clear is what makes a new statement start properly. The present code already calls it before each of the two headers, so it is evidently the way to tell the generator that the next row is a first row. I rely on that meaning for the later batches too. It still has to be checked that Clear resets everything NextRow keeps between rows, because a leftover joining keyword at the start of the second batch would break it.

I choose 500 rows as the limit. It is a judgement, not a documented bound: large enough that ordinary domains still get one statement per table, small enough to keep a statement readable and cheap to parse. It is a private constant, so nothing outside the class has to know about it, and it can be tuned in one place if real scripts show a better figure.

Take a domain with 1200 objects. Today the script has one INSERT followed by 1200 rows. With the new lines, headers are written at indexes 0, 500 and 1000, giving statements of 500, 500 and 200 rows, each ended by a semicolon and --GO. With three objects, only index 0 opens a statement and the final EndInsert(3) closes it, so the text is the same as today, down to the blank line before the CALL. With no objects, the script goes straight from the TRUNCATE and its --GO to the call of UpdateSysObjects. The permissions section already behaves that way for an empty list and continues to do so.

Splitting the load means a failure can now leave the staging table partly filled. That is acceptable, because each section begins with a TRUNCATE of its table, so running the script again starts clean, and the CALL that consumes the rows comes after all batches. The TRUNCATE, the load and the CALL are already separated by --GO, so the rows have to survive across separators today as well. One consequence deserves care: a domain without objects now reaches UpdateSysObjects with an empty staging table, where before the script held a broken statement ahead of it. Whether that procedure treats an empty table sensibly should be confirmed.

A test should pin the boundaries for both tables: zero rows gives no INSERT and no stray semicolon, 500 rows gives exactly one statement, 501 gives two, and 1000 gives two with no empty third. It should also check that the first row of the second batch looks like the first row of the first, and that a small domain produces unchanged text.

@@ -13,6 +13,11 @@
     public class DomainInitializationScriptTemplate : BaseTransformation<DomainInitializationScriptExport>
     {
         /// <summary>
+        /// Maximum number of rows loaded by a single INSERT statement
+        /// </summary>
+        private const int MaxRowsPerInsert = 500;
+
+        /// <summary>
         /// Create the template output
         /// </summary>
 
@@ -21,8 +26,9 @@
             this.Write("/*****************  Update Objects  ******************************/\r\nTRUNCATE TABLE \"CCSystem\".\"SysObjectRawUpdates\";\r\n--GO\r\n");
    
             OracleInsertValuesGenerator insertValuesGenerator = new OracleInsertValuesGenerator();
-            insertValuesGenerator.Clear(); this.Write("INSERT INTO \"CCSystem\".\"SysObjectRawUpdates\"\r\n");
+            int rowIndex = 0;
             foreach (ISysObjectExport item in this.ScriptObject.SysObjects) {
+            this.BeginInsertRow(insertValuesGenerator, "SysObjectRawUpdates", rowIndex++);
             this.Write(" ");
             this.Write(this.ToStringHelper.ToStringWithCulture( insertValuesGenerator.NextRow(
                                                                 item.ObjectId.ToSql(),
@@ -36,12 +42,14 @@
                                                                 item.DbObject.ObjectName.ToSql(),
                                                                 item.DbObject.FieldName.ToSql())));
             this.Write("\r\n"); } 
-            this.Write(";\r\n--GO\r\n\r\nCALL \"CCSystem\".\"UpdateSysObjects\"();\r\n--GO\r\n\r\n/***************** Update " +
+            this.EndInsert(rowIndex);
+            this.Write("CALL \"CCSystem\".\"UpdateSysObjects\"();\r\n--GO\r\n\r\n/***************** Update " +
                     "Permissions ******************************/\r\nTRUNCATE TABLE \"CCSystem\".\"PermissionRawUpdates\";" +
                     "\r\n--GO\r\n\r\n"); 
    
-    insertValuesGenerator.Clear(); if (this.ScriptObject.Permissions.Count != 0) this.Write("INSERT INTO \"CCSystem\".\"PermissionRawUpdates\"\r\n");
+            rowIndex = 0;
             foreach (Data.Security.PermissionExport item in this.ScriptObject.Permissions) {
+            this.BeginInsertRow(insertValuesGenerator, "PermissionRawUpdates", rowIndex++);
             this.Write(" ");
             this.Write(this.ToStringHelper.ToStringWithCulture( insertValuesGenerator.NextRow(
                                                                 item.Id.ToSql(),
@@ -52,7 +60,7 @@
                                                                 item.ObjectId.ToSql(),
                                                                 item.Guid.ToSql())));
             this.Write("\r\n"); } 
-            if (this.ScriptObject.Permissions.Count != 0) this.Write(";\r\n--GO\r\n\r\n");
+            this.EndInsert(rowIndex);
             this.Write("CALL \"CCSystem\".\"UpdatePermissions\"();\r\n--GO\r\n\r\n"); if (this.ScriptObject.FileLinksFields.Count != 0) { 
             this.Write("/***************** Update Files metadata ******************************/\r\n\r\n" +
                     ""); 
@@ -82,5 +90,39 @@
             this.Write("\', \"LastInitialization\" = sysdate;\r\n--GO");
             return this.GenerationEnvironment.ToString();
         }
+
+        /// <summary>
+        /// Opens a new INSERT statement when the row is the first one of a batch.
+        /// The statement of the previous batch is closed before.
+        /// </summary>
+        /// <param name="insertValuesGenerator">Generator that produces the rows of the statement</param>
+        /// <param name="tableName">Name of the table in the CCSystem schema</param>
+        /// <param name="rowIndex">Zero-based index of the row about to be written</param>
+        private void BeginInsertRow(OracleInsertValuesGenerator insertValuesGenerator, string tableName, int rowIndex)
+        {
+            if (rowIndex % MaxRowsPerInsert != 0)
+            {
+                return;
+            }
+
+            this.EndInsert(rowIndex);
+
+            insertValuesGenerator.Clear();
+            this.Write("INSERT INTO \"CCSystem\".\"");
+            this.Write(tableName);
+            this.Write("\"\r\n");
+        }
+
+        /// <summary>
+        /// Closes the current INSERT statement, if any row has been written
+        /// </summary>
+        /// <param name="rowCount">Number of rows written to the table so far</param>
+        private void EndInsert(int rowCount)
+        {
+            if (rowCount != 0)
+            {
+                this.Write(";\r\n--GO\r\n\r\n");
+            }
+        }
     }
 }
